The bag never actually runs out. Every draw is taken from a throwaway copy of the tile list, so the bag always holds the same 98 tiles. Two draws can hand out the same tiles, and a game has no way to track what is left. We want an opt-in way to draw tiles that really leaves the bag, along with a way to see how many tiles remain. We also want to put tiles back, to swap tiles for new ones the way an exchange turn works, and to start over with a full bag. Existing draws must behave exactly as they do now.

Right now `DrawTiles` builds `tilesCopy` from `this.tiles` and draws from that copy. The comment above it says as much: `this.tiles` never shrinks, and separate calls can return the same tiles. Within one call there are no repeats, because each picked index is removed from the copy. Across calls the bag is effectively infinite. For a tile game that is a real gap. Nothing in the class can model a bag that empties, a rack being refilled, or an exchange.

The blanks game controller calls `DrawTiles(length - numBlanks)` and uses the result as a one-off random string. It depends on the non-consuming behaviour, or at least is happy with it. So I cannot simply switch `DrawTiles` to draw from `this.tiles`. That would quietly drain the bag for that caller until its draws came back short. The consuming behaviour has to be opt-in.

I add a `bool removeFromBag = false` parameter to `DrawTiles`. A default-valued parameter keeps the existing call compiling and behaving the same. The draw loop itself is fine as it is: the empty check, the random index, `ElementAt` and `RemoveAt`. The only thing that changes is which list it works on. So I pick the source list once: `this.tiles` when removing, otherwise a fresh copy as today. The loop runs against that list, now named `source` because it is no longer always a copy. This is smaller and less error-prone than a second draw method that duplicates the loop. I rewrite the comments so they describe both modes; the old claim that `this.tiles` never shrinks would otherwise become false.

The game then needs to know what is left, so I add a read-only `TilesRemaining` property that returns `this.tiles.Count`. Its meaning changes with the mode. After non-consuming draws it stays at 98. After consuming draws it counts down. I also reword the field comment on `tiles` from "tiles used in the bag" to "tiles currently in the bag", since the list can now shrink.

Once tiles can leave the bag, there has to be a way to bring them back. `ReturnTiles` takes any sequence of characters and adds each one to `this.tiles` after lowering it with `char.ToLowerInvariant`. Tiles in the bag are lowercase, while `letters` holds uppercase for the combo generation. A caller that hands back uppercase characters from elsewhere should still produce proper bag tiles. Characters outside `'a'..'z'` are skipped rather than added, so a stray blank or symbol cannot end up in the bag. I do not cap each letter at its starting count. Doing that would mean keeping a second copy of the distribution, and the caller is expected to return only tiles it drew.

`ExchangeTiles` follows the usual exchange rule: the new tiles are drawn before the old ones go back, so a player cannot redraw the tiles they just discarded. It calls `DrawTiles(count, true)` and then `ReturnTiles`. The interesting edge case is a bag holding fewer tiles than the player wants to swap. Drawing whatever is left while returning everything would shrink the player's rack. Instead, when `TilesRemaining` is smaller than the number offered, the method draws nothing and hands the offered tiles back unchanged. The bag stays as it was. The input is materialised with `ToList()` first, so it is enumerated once and its count is known before drawing.

For restarting, a `RefillBag` method clears `this.tiles` and calls `GenerateBag`. Clearing matters because `GenerateBag` only appends: it adds 12 `'e'`, 9 each of `'a'` and `'i'`, and so on. Calling it a second time on a full bag would give 196 tiles. I leave `GenerateBag` itself unchanged, since the constructor relies on it filling an empty list. Putting the clear inside it would change what it does for anyone who calls it directly today.

Here is an example with the present lines. A fresh bag starts at 98 tiles. Calling `DrawTiles(7)` twice returns two lists of seven, and `this.tiles.Count` is still 98 afterwards. With the new lines, `DrawTiles(7)` behaves identically and `TilesRemaining` stays 98. `DrawTiles(7, true)` returns seven tiles and leaves 91; a second consuming call leaves 84. The second list is drawn only from the 91 tiles that were still in the bag.

A second example is the exchange. From a bag of 84, `ExchangeTiles` with three tiles draws three new ones, leaving 81, then returns the three old ones, giving 84 again. If the bag had been drained to 2 tiles, the same call returns the three offered tiles unchanged and the bag still holds 2. A request for more tiles than remain still gives a shorter list in both modes, and a zero or negative count still gives an empty list. The break on `source.Count == 0` and the loop bound are untouched.

`GenerateLetterCombos` does not touch `tiles`, so the trie controller's call to it is unaffected. The only shared state the new code adds to is `this.tiles`, and `rand` is reused as is.

Tests should cover several points. A default `DrawTiles` leaves `TilesRemaining` at 98. `DrawTiles(n, true)` reduces the count by exactly the number of tiles returned. Consuming draws from a full bag eventually return exactly the 98-tile distribution with no extras. Draining the bag, then calling `RefillBag`, restores 98 rather than adding to what was left. `ReturnTiles` lowercases uppercase input and drops non-letters. `ExchangeTiles` keeps the bag size constant when there are enough tiles, and returns the offered tiles untouched when there are not.

@@ -5,15 +5,29 @@
 
 public class Bag
 {
-    public List<char> tiles; // tiles used in the bag
+    public List<char> tiles; // tiles currently in the bag
     public List<char> letters; // letters in alphabeticcal order
     private System.Random rand;
+
+    // number of tiles currently left in the bag
+    public int TilesRemaining
+    {
+        get { return this.tiles.Count; }
+    }
 
     public Bag()
     {
         this.tiles = new List<char>();
         this.letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray().ToList();
         this.rand = new System.Random();
+        GenerateBag();
+    }
+
+    //empty the bag and fill it again with the full starting set of tiles
+    public void RefillBag()
+    {
+        // GenerateBag only appends, so the old contents are cleared first.
+        this.tiles.Clear();
         GenerateBag();
     }
 
@@ -79,27 +93,29 @@
         this.tiles.Add('z');
     }
 
-    //draw random tiles from the bag
-    public List<char> DrawTiles(int tileCount)
+    //draw random tiles from the bag. When removeFromBag is true the drawn tiles are taken out of
+    //the bag, otherwise the bag is left untouched
+    public List<char> DrawTiles(int tileCount, bool removeFromBag = false)
     {
         List<char> drawn = new List<char>();
-        // Draws come from a copy, so this.tiles never shrinks and separate calls can return the
-        // same tiles.
-        List<char> tilesCopy = new List<char>(this.tiles);
+        // By default draws come from a copy, so this.tiles never shrinks and separate calls can
+        // return the same tiles. With removeFromBag the draws come from this.tiles itself, so the
+        // bag shrinks and later calls cannot return the same tiles again.
+        List<char> source = removeFromBag ? this.tiles : new List<char>(this.tiles);
 
         for (int i = 0; i< tileCount; i++)
         {
             // Asking for more tiles than exist returns a shorter list. Zero or negative counts
             // return an empty list.
-            if(tilesCopy.Count == 0)
+            if(source.Count == 0)
             {
                 break;
             }
-            // Each index is drawn from the remaining copy, so no tile is picked twice within one
+            // Each index is drawn from the remaining tiles, so no tile is picked twice within one
             // call.
-            int index = this.rand.Next(tilesCopy.Count);
-            char tile = tilesCopy.ElementAt(index);
-            tilesCopy.RemoveAt(index);
+            int index = this.rand.Next(source.Count);
+            char tile = source.ElementAt(index);
+            source.RemoveAt(index);
             drawn.Add(tile);
         }
         return drawn;
@@ -145,4 +161,34 @@
 
         return combosNoDuplicates;
     }
+
+    //put tiles back into the bag, e.g. tiles left unused on the board or on a rack
+    public void ReturnTiles(IEnumerable<char> returned)
+    {
+        foreach (char c in returned)
+        {
+            char tile = char.ToLowerInvariant(c);
+            // only letters a-z are bag tiles, anything else is ignored
+            if (tile >= 'a' && tile <= 'z')
+            {
+                this.tiles.Add(tile);
+            }
+        }
+    }
+
+    //swap tiles for new ones: the new tiles are drawn first, then the old ones go back into the bag.
+    //If the bag holds fewer tiles than are offered, nothing is exchanged and the old tiles are returned
+    public List<char> ExchangeTiles(IEnumerable<char> oldTiles)
+    {
+        List<char> toReturn = oldTiles.ToList();
+
+        if (this.TilesRemaining < toReturn.Count)
+        {
+            return toReturn;
+        }
+
+        List<char> drawn = DrawTiles(toReturn.Count, true);
+        ReturnTiles(toReturn);
+        return drawn;
+    }
 }
